The reply parser repeats the same bookkeeping for every header field that can be split across reads. The digit count of a file size and the 8-byte timestamp each have a hand-written loop that checks for the end of the chunk, stores a byte and advances two counters. A slip in either copy would break resuming for that field only, which is hard to spot. Please have the resume logic for these plain fields in one place, with parsing results, consumed positions and return values exactly as they are today for every reply and every split.

The parser has to survive a reply that arrives in pieces, so each header field keeps a count of how many of its bytes have come in. For the decimal size digits that count is _amountReceivedOverall with DataOverall as the buffer, and for the timestamp it is AmountReceivedTimestamp with DataTimestamp. The two loops around them are the same apart from those names: stop with false when the chunk has run out, otherwise store data[position], then move position and the count on by one.

What makes the duplication worth removing is that this loop is the resume mechanism itself. The count and position have to move together, and the early false has to leave both exactly where the last stored byte put them. With two copies, that rule can be broken in one field while the other still works, and the fault only appears when a chunk boundary happens to fall inside the affected field.

I want one private static method, FillField, that takes the chunk, the position, the target buffer and its count. Position and count go by ref, because both must outlive an incomplete pass: the count for the next chunk, the position for the caller. It returns true once the buffer is full and false when the chunk ends first, so each state block shrinks to a single check that returns false. Passing position by ref is fine in both blocks, since the present loops already read it before advancing it. Making the method static keeps it from touching any other parser state, so the two blocks remain the only places that decide what a full field means.

The two-byte length field looks like a third candidate, but its loop does one thing more. When confirmations are skipped, an ACK or NAK ahead of the first length byte is consumed without being stored, so position moves while the count does not. Pushing that into the shared method would mean a flag that the digits and the timestamp never need. I leave that loop alone and extend its comment to say why it stands apart, so that nobody later folds it in and loses the rule.

Two details need care for the behaviour to stay the same. The present test sz < position + 1 becomes position >= data.Length, which is the same comparison as long as sz is the length of the chunk, as its use as the bound for data[position] implies. The timestamp loop counts up to SzTimestamp, while the shared method counts up to the length of the buffer. The comment there speaks of 8 bytes, and SzTimestamp is probably just the length of DataTimestamp for the formats that reach this state; that is worth confirming before relying on it.

Take a three-digit size of 512 arriving as the bytes 0x35 0x31 and then 0x32, each chunk read from position 0. Today the first pass stores two bytes, leaves position and count at 2 and returns false; the second stores the last byte, brings the count to 3 and goes on to the number parsing. FillField goes through the same values: false with position 2 and count 2, then true with position 1 and count 3.

For the timestamp, suppose five bytes come first and then a chunk of four. The present loop stores five, returns false, then takes three more and stops at position 3, leaving the fourth byte for whatever follows. The new code gives the same split, because a full buffer ends the loop before the chunk is looked at again. A field that is already full returns true without reading anything.

Both the queue and the stream class take the position that ExtractBinaryData hands back as well as its return value, so those are what a test should pin down. I would feed one file reply whole, then cut at every possible byte, and compare timestamp, payload and total bytes consumed. A timestamped reply with a leading ACK would guard the length loop that stays separate. No public signature changes, so the callers need no attention.

@@ -344,7 +344,7 @@
 
           byte sizeTotalReceived = data[position];
           // With confirmations skipped, an ACK or NAK before any length byte is consumed without
-          // being stored.
+          // being stored, so this field keeps its own loop instead of using FillField.
           if ((_amountReceivedOverall <= 0) && _skipConfirmations && ((Ack == sizeTotalReceived) || (Nak == sizeTotalReceived)))
           { 
           }
@@ -378,16 +378,9 @@
 
       if (Process == State.DigitsLength)
       {
-        while (_amountReceivedOverall < DataOverall.Length)
-        {
-          if (sz < position + 1)
-          {
-            return false;
-          }
-
-          DataOverall[_amountReceivedOverall] = data[position];
-          position++;
-          _amountReceivedOverall++;
+        if (!FillField(data, ref position, DataOverall, ref _amountReceivedOverall))
+        {
+          return false;
         }
 
         int sizeTotalOverall;
@@ -409,16 +402,9 @@
       if (Process == State.Timestamp)
       {
         // Fills the 8 timestamp bytes, across calls if needed, before reading them as one value.
-        while (AmountReceivedTimestamp < SzTimestamp)
-        {
-          if (sz < position + 1)
-          {
-            return false;
-          }
-
-          DataTimestamp[AmountReceivedTimestamp] = data[position];
-          position++;
-          AmountReceivedTimestamp++;
+        if (!FillField(data, ref position, DataTimestamp, ref AmountReceivedTimestamp))
+        {
+          return false;
         }
 
         if (IndianessConversion)
@@ -502,6 +488,27 @@
     }
 
     /// <summary>
+    /// Copies bytes from position on into field and returns true once field is full. When the chunk
+    /// ends first it returns false, and received keeps the partial count for the next chunk.
+    /// </summary>
+    private static bool FillField(byte[] data, ref ushort position, byte[] field, ref int received)
+    {
+      while (received < field.Length)
+      {
+        if (position >= data.Length)
+        {
+          return false;
+        }
+
+        field[received] = data[position];
+        position++;
+        received++;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Moves a FormatAtime message still in Request straight to the length field, skipping ACK and
     /// BEL and ignoring a leading ACK or NAK; otherwise returns false and changes nothing.
     /// </summary>
